The device program window asks for its list at moments when the user has not asked for anything. Leaving the search box repeats a search whose text has not changed, and so does clicking inside the box to move the caret. In the grid, scrolling sideways at the bottom or having the rows replaced can fetch another page, and one scroll can fetch twice. A search should run when the text changes or Enter is pressed. More rows should load only when the user actually arrives at the bottom. Otherwise rows, scroll position and selection are needlessly disturbed.

Apart from the refresh when it opens, the window has two kinds of list request: a search, sent through the SearchDeviceProgram command, and a request for more rows, sent from the grid's scroll handler. Both are tied to WPF events that fire more often than the user intent they stand for. The handlers check whether a request is possible, but not whether the event means that anything was asked for. That is the common cause, and it is why I treat the two sides as one problem.

On the search side there are two SearchLostFocus overloads, one for a routed event such as LostFocus and one for TextChanged. Each takes the box's text and, if it is not null, executes the command with it. Neither remembers what was searched before. If both are attached, as the second one's comment suggests, typing "ab" letter by letter executes the command with "a", then with "ab", and leaving the box executes it with "ab" a third time. The third run brings nothing new, but it probably rebuilds the list, which costs the user the selected row and any pages already scrolled into view.

The mouse handler makes this worse. Window_PreviewMouseDown clears focus whenever the search box has keyboard focus, without asking where the press landed. A click inside the box to place the caret therefore first takes focus away, which counts as leaving the box and triggers the search, and only afterwards can the box take focus again. The handler is meant for clicks elsewhere, so a press over the box itself should leave focus alone. IsMouseOver on the box answers that directly and also covers its inner parts, so I do not need to walk up the tree from the event's source.

For the repeated search I keep the last text that was searched and compare against it. The alternative the code offers is to drop one of the two handlers, but which events are attached is decided in the markup, and removing a method that the markup names would break the build. Keeping both signatures and sending them through one shared method is compatible whichever of them is attached, and it also removes the duplicated body. With "ab" typed, the command now runs with "a" and "ab", and leaving the box finds "ab" equal to the remembered text and returns.

The remembered text starts as an empty string rather than null. The window probably opens on the full, unfiltered list, so an empty box that merely gains and loses focus already matches what is shown. Today that sequence executes the command with "". Clearing the box after a real search is different: the remembered text is then "ab", "" differs from it, and the full list comes back. An empty text is still a valid search, and only a null one is ignored, as now.

Enter needs separate thought. At present it only clears focus, and the search follows from the focus loss. If I did nothing else, pressing Enter on an unchanged text would become a silent no-op, yet Enter is the one gesture that clearly says "search now", for example after the programs on the device have changed. So the key handler forgets the remembered text before it clears focus, and the focus loss then runs the search even for the same text. I prefer this to calling the search directly from the key handler, because the existing path through the focus loss stays the only one and the command still runs once per key press.

The order of recording and executing matters. If the command itself shifts focus, for instance by showing an overlay, a second focus loss may arrive while the first search is still running. Recording the text before Execute means that the nested call sees a match and returns. The price is that a search that throws would look as if it had been done, so on an exception I forget the text and rethrow. The exception reaches the same place as today, and the next focus loss can try again. Nothing is recorded while the data context is not the expected view model, so a text change raised that early cannot suppress a later search.

On the scrolling side, the handler loads more when the vertical offset equals the scrollable height, that height is above zero, no load is running, the view model has more data and at least 20 rows are present. All of these describe a state, not a movement. ScrollChanged is raised for horizontal movement too, so someone resting at the bottom who scrolls sideways to read a wide column satisfies every condition again. Take 500 rows with 20 visible: the scrollable height is 480, the offset is 480, and a purely sideways scroll requests another page if there is more data.

Replacing the rows can do the same. Suppose the user is at offset 480 and a new search returns 30 rows. If the list is swapped within one layout pass, the offset is pulled back to 10, which equals the new scrollable height, and the present check asks for more although nobody scrolled. In that event VerticalChange is -470. In the sideways case it is 0. So the sign of the vertical change separates both from a genuine arrival at the bottom, where it is positive.

I do not want to require downward movement alone, though. If the user enlarges the window, the scrollable height shrinks to meet the current offset and the last row comes into view without any positive vertical change. Today that loads more, and it should keep doing so, because the wheel cannot move further down from there and no later event would come. The handler therefore proceeds when either the vertical change or the viewport height change is above zero, and returns otherwise. After rows are replaced and the offset lands at the bottom, the user has to move up and down again to load more, which I accept as the smaller evil.

Accepting viewport growth brings in another detail: ScrollChanged bubbles. A text box inside a cell has its own ScrollViewer, and its events arrive at the handler with the grid's viewer as sender but with the inner viewer's changes in the arguments. Its first layout reports a growing viewport, which would pass the new condition. Comparing OriginalSource with the sender keeps only the grid's own events. Once the sender is known to be a ScrollViewer, the null-conditional access in the bottom check is no longer needed, so the condition becomes simpler without a change in meaning.

The last source of extra requests is DataGrid_Loaded. It attaches the scroll handler each time it runs, and WPF may raise Loaded more than once for the same element. After a second run, one arrival at the bottom calls the handler twice. The isLoading flag covers only events raised during a running load, and it is probably already cleared when the second call comes. I keep the viewer that was attached, do nothing if the lookup finds the same one, and detach the old one if the grid's template has produced another. Detaching and attaching blindly would also work for a single viewer, but it would leave a replaced one connected.

None of this alters how the window is created. LocalProgramListUCViewModel builds it with new DeviceProgramWindow(_deviceModel), and that constructor keeps its signature. One thing still has to be checked: whether anything else resets the list while the box keeps its text. In that case merely leaving the box no longer reapplies the filter, and the user presses Enter instead, which always searches.

A test should count command executions: one per distinct text while typing, none on leaving the box unchanged, none on a click inside it, and one on Enter with the same text. A command that throws must run again on the next focus loss. For the grid, it should pin one request on scrolling down to the end, one on enlarging the window until the last row appears, none on sideways movement or on a shrinking list, and still only one per arrival after Loaded has been raised twice.

@@ -24,6 +24,16 @@
         /// raised while GetDeviceProgramLoadMore runs does not start a second load.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// The text the list was last searched with. It starts as "" because the window opens on
+        /// the full list; null makes the next search run whatever the box holds.
+        /// </summary>
+        private string lastSearchKey = string.Empty;
+        /// <summary>
+        /// The grid's ScrollViewer that ScrollViewer_ScrollChanged is attached to, or null while
+        /// none has been found.
+        /// </summary>
+        private ScrollViewer gridScrollViewer;
         public DeviceProgramWindow(DeviceModel deviceModel)
         {
             InitializeComponent();
@@ -67,13 +77,14 @@
         }
 
         /// <summary>
-        /// A mouse press anywhere in the window takes focus away from the search box; both calls
-        /// are made so neither logical nor keyboard focus stays on it.
+        /// A mouse press outside the search box takes focus away from it; both calls are made so
+        /// neither logical nor keyboard focus stays on it. A press inside the box leaves focus
+        /// alone, so placing the caret does not count as leaving the box.
         /// </summary>
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // 只处理搜索框
-            if (SearchDeviceProgram.IsKeyboardFocusWithin)
+            if (SearchDeviceProgram.IsKeyboardFocusWithin && !SearchDeviceProgram.IsMouseOver)
             {
                 // 清除搜索框焦点
                 FocusManager.SetFocusedElement(this, null);
@@ -81,22 +92,40 @@
             }
         }
         /// <summary>
-        /// Runs the search with the box's current text; an empty box still searches with "", only a
-        /// null Text is skipped.
+        /// Searches when the box is left, unless its text is the one already searched for.
         /// </summary>
         private void SearchLostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender == null)
-            {
-                return;
-            }
+            RunSearch(sender);
+        }
+
+        /// <summary>
+        /// Runs the search with the box's current text if it differs from lastSearchKey, so the
+        /// list is not rebuilt for a text it already shows. An empty box counts as "", only a null
+        /// Text is skipped; a sender that is not the search box type is ignored.
+        /// </summary>
+        private void RunSearch(object sender)
+        {
             var textBox = sender as Brireria.UI.Common.Component.Textboxs.WatermarkTextBox;
-            if (textBox != null)
-            {
-                var searchKey = textBox.Text;
-                if (searchKey != null && this.DataContext is ViewModel.LeftProgramList.DeviceProgramWindowViewModel vm)
+            var searchKey = textBox?.Text;
+            if (searchKey == null || searchKey == lastSearchKey)
+            {
+                return;
+            }
+            if (this.DataContext is ViewModel.LeftProgramList.DeviceProgramWindowViewModel vm)
+            {
+                // Recorded before the call, so a focus change raised while the command runs does
+                // not start the same search again.
+                lastSearchKey = searchKey;
+                try
                 {
                     vm.SearchDeviceProgram.Execute(searchKey);
+                }
+                catch
+                {
+                    // A failed search does not count as done; the same text can be tried again.
+                    lastSearchKey = null;
+                    throw;
                 }
             }
         }
@@ -108,9 +137,20 @@
         {
             // 正确获取内置ScrollViewer
             var scrollViewer = FindVisualChild<ScrollViewer>(DeviceProgramGrid);
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            // Loaded can be raised more than once; attaching again to the same viewer would make
+            // one scroll ask for more rows twice.
+            if (ReferenceEquals(scrollViewer, gridScrollViewer))
+            {
+                return;
+            }
+            if (gridScrollViewer != null)
+            {
+                gridScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
+            gridScrollViewer = scrollViewer;
+            if (gridScrollViewer != null)
+            {
+                gridScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             }
         }
 
@@ -137,14 +177,26 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewer = sender as ScrollViewer;
+            // ScrollChanged bubbles, so viewers inside the cells also end up here; only the grid's
+            // own scrolling counts.
+            if (scrollViewer == null || !ReferenceEquals(e.OriginalSource, scrollViewer))
+            {
+                return;
+            }
+            // The user arrives at the bottom by moving down or by making the viewport taller.
+            // Sideways scrolling, or an offset pulled back because the rows were replaced, does
+            // not ask for more rows.
+            if (e.VerticalChange <= 0 && e.ViewportHeightChange <= 0)
+            {
+                return;
+            }
             if (DataContext is ViewModel.LeftProgramList.DeviceProgramWindowViewModel vm)
             {
                 // Loads more only at the very bottom (offset equals scrollable height), when there
                 // is something to scroll, no load is running, the view model reports more data and
                 // at least 20 rows are shown; for example, 15 rows scrolled to the bottom do not
                 // trigger it.
-                if (scrollViewer?.VerticalOffset == scrollViewer?.ScrollableHeight
-                    && scrollViewer != null
+                if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight
                     && scrollViewer.ScrollableHeight > 0
                     && !isLoading && vm.HasMoreData
                     && DeviceProgramGrid.Items.Count >= 20)  // 滑动到达底部就执行
@@ -168,13 +220,16 @@
 
         /// <summary>
         /// Enter ends editing the same way a click elsewhere does, by clearing focus from the
-        /// search box.
+        /// search box. Unlike a click, it is an explicit request to search, so the search that
+        /// follows the focus loss runs even when the text is unchanged.
         /// </summary>
         private void SearchDeviceProgram_OnKeyDown(object sender, KeyEventArgs e)
         {
             // 只处理搜索框
             if (e.Key == Key.Enter && SearchDeviceProgram.IsKeyboardFocusWithin)
             {
+                // Forgotten before focus is cleared, so the focus loss does not skip the search.
+                lastSearchKey = null;
                 // 清除搜索框焦点
                 FocusManager.SetFocusedElement(this, null);
                 Keyboard.ClearFocus();
@@ -183,19 +238,11 @@
 
         /// <summary>
         /// This overload takes TextChangedEventArgs, so it can serve a TextChanged event and search
-        /// on each edit; a null sender simply fails the cast.
+        /// on each edit that leaves a text other than the last one searched for.
         /// </summary>
         private void SearchLostFocus(object sender, TextChangedEventArgs e)
         {
-            var textBox = sender as Brireria.UI.Common.Component.Textboxs.WatermarkTextBox;
-            if (textBox != null)
-            {
-                var searchKey = textBox.Text;
-                if (searchKey != null && this.DataContext is ViewModel.LeftProgramList.DeviceProgramWindowViewModel vm)
-                {
-                    vm.SearchDeviceProgram.Execute(searchKey);
-                }
-            }
+            RunSearch(sender);
         }
     }
 }
